A request that a proxy refuses has no code of its own among our web error codes. Its framework status number is 20, which here already means a redirect without a location, so a direct cast reports the wrong fault. Give the proxy refusal a distinct code, and offer a safe way to translate a framework status into ours, with unmapped statuses reported as unknown. Existing codes must keep their numbers.

WebResponseStatus.MissingRedirectLocation takes its number from HttpResponseStatus.MissingRedirectLocation, which is 20. The framework also uses 20, for WebExceptionStatus.RequestProhibitedByProxy. Since many of our codes are meant to line up with framework numbers, the natural way to turn a WebException's Status into one of ours is a cast, and for this status the cast quietly picks the wrong name. Someone behind a restrictive proxy would be told that a redirect lacked a location, which sends them looking in the wrong place.

Moving MissingRedirectLocation off 20 would remove the clash, but its number may already be logged or compared elsewhere, so I leave it alone. Instead the proxy refusal gets a new member, with its offset placed in HttpResponseStatus next to the existing one, so both special codes are defined in the same manner. I pick 21 because the framework's own list ends at 20, so the new number overlaps neither that list nor the redirect code.

A new member alone does not help, because a cast of 20 still lands on the redirect code. The translation therefore needs a method that knows where the numbers agree and where they do not. I prefer an explicit switch to asking whether the number is defined in our enum: 20 is defined, just with another meaning, so such a check would accept exactly the case that goes wrong. The statuses whose numbers are deliberately shared are listed and cast, the proxy refusal is mapped by name, and everything else becomes UnknownError. A plain static method is enough, and it leaves the request and response interfaces untouched, so no implementer has to grow a member.

Take RequestProhibitedByProxy: today (WebResponseStatus)20 is MissingRedirectLocation, while the new method returns WebResponseStatus.RequestProhibitedByProxy, which is 21. Take Timeout, number 14: a cast gives 14, and the method gives the same 14, because it sits in the shared group. TrustFailure, ProxyNameResolutionFailure and ProtocolError all fall to the default and come back as UnknownError. For ProtocolError that is acceptable, since the server did answer and the HTTP status code on the response says more than any of these codes could; a caller should look at that first. Success also yields UnknownError, which is reasonable for a method meant for failures.

Nothing switches over to the new method by itself. Any place that casts a status today keeps its present result until it calls the translation, and whether such places exist still has to be checked. A test should pin the proxy case to 21, MissingRedirectLocation to 20, each status in the shared group to its own number, and at least one unlisted status to UnknownError. Walking through every WebExceptionStatus value and asserting that none of them comes out as MissingRedirectLocation would guard against the clash returning.

@@ -88,6 +88,12 @@
         /// <para>The request was redirected and no location was specified.</para>
         /// </summary>
         MissingRedirectLocation = (int)HttpResponseStatus.MissingRedirectLocation,
+
+
+        /// <summary>
+        /// <para>The proxy did not permit the request.</para>
+        /// </summary>
+        RequestProhibitedByProxy = (int)HttpResponseStatus.RequestProhibitedByProxy,
     }
 
 
@@ -103,6 +109,37 @@
         /// </summary>
         MissingRedirectLocation = 20,
 
+        // Not 20 as in System.Net.WebExceptionStatus: that number is taken above.
+        RequestProhibitedByProxy = 21,
+    }
+
+
+    /// <summary>
+    /// Translates System.Net.WebExceptionStatus to WebResponseStatus. Use this instead of a cast,
+    /// because the same number does not always mean the same error in both.
+    /// </summary>
+    public static class WebResponseStatusConverter
+    {
+        public static WebResponseStatus FromWebExceptionStatus(WebExceptionStatus status)
+        {
+            switch (status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.RequestCanceled:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.SecureChannelFailure:
+                case WebExceptionStatus.Timeout:
+                case WebExceptionStatus.MessageLengthLimitExceeded:
+                    return (WebResponseStatus)status;
+                case WebExceptionStatus.RequestProhibitedByProxy:
+                    return WebResponseStatus.RequestProhibitedByProxy;
+                default:
+                    return WebResponseStatus.UnknownError;
+            }
+        }
     }
 
 
